The ribbon's list-style toggles, zoom checks and symbol buttons each match an index enum only through comments, such as "1012 plus that enum's value" and "ID minus 10060". Every handler has to redo that arithmetic, and nothing rejects an ID outside the run. The six line-spacing checks have no companion enum at all. The zoom and spacing amounts behind the checks are written nowhere either. The form's command ID definitions should convert both ways for all four groups, refuse IDs that belong to none, and supply the zoom and line-spacing percentages. They should also offer a way to confirm that the paired enums still line up.

Today this partial file holds nothing but enums. The pairing rules live in documentation comments. The toggle summary in the Home tab says that 1012 plus an UnorderedListGalleryButton value gives the toggle ID. The View tab summary says the same about 4023 and ZoomButton. SymbolButtonTextIndex says a symbol command's ID minus 10060 is its index. Any code that turns an incoming command ID into a list style, zoom step or symbol therefore probably does that subtraction inline in another partial file. It has to repeat the base number or the first enum member each time.

That inline arithmetic has no bounds. Take ID 4030, which is cmdChkRulerHor. Subtracting 4023 gives 7, and casting 7 to ZoomButton gives a value with no named member, because ZoomButton ends at _400, which is 6. The same happens with 10080: 10080 minus 10060 is 20, one past Smiling at 19. The picture is worse below the run. The IDs are uint, so an ID under 1012 minus 1012 wraps around to a huge number instead of going negative. None of this is caught, because no method owns the conversion.

The index enums also make the pairing fragile. UnorderedListGalleryButton, ZoomButton and SymbolButtonTextIndex use implicit values, and UnorderedListGalleryButton's summary warns that inserting or reordering a member shifts every value after it. The command IDs next to them are all explicit. So one side of each pairing is pinned and the other is not.

The line-spacing checks, cmdChkBoxLnSpace_1_00 through cmdChkBoxLnSpace_3_00, run consecutively from 1036 to 1041. They have no zero-based companion, unlike the other two runs of checks. Their names carry the spacing factor, and the zoom names carry the zoom percentage, but no code turns a check into a number. A handler has to hard-code 150 for _150 or 1.5 for _1_50 itself.

I want this file to own the pairings, since it already owns the numbers. For each of the four groups I am adding a pair of methods. One maps the enum to its command: GetUnorderedListCommand, GetZoomCommand, GetLineSpacingCommand and GetSymbolCommand. The other maps a raw uint ID back to the enum: TryGetUnorderedListButton, TryGetZoomButton, TryGetLineSpacingButton and TryGetSymbolTextIndex. The Try methods compare the ID against the first and last named command of the run before subtracting. An ID outside the run returns false and never wraps. The Get methods check Enum.IsDefined and throw ArgumentOutOfRangeException for an undefined value. That keeps a stray cast such as (ZoomButton)7 from producing 4030, the horizontal ruler. The exception and Enum need a using System directive, which the file lacks today.

All of these live in the partial class as private static methods. The enums they translate are private, and the form's other partial files can reach them anyway. UnorderedListGalleryButton and RibbonMarkupCommand_TabHome are public. Even so, I keep those methods private for consistency, because no outside caller needs them.

I considered deriving the index enum values from the command IDs in the enum initialisers, for example Bullet set to the Bullet toggle minus itself. The result of subtracting one uint-backed member from another is a uint. ZoomButton and SymbolButtonTextIndex are int-backed, so every member would need a cast. That makes the enums harder to read than a plain list of numbers. Instead, each index enum gets explicit values identical to what it has today: 0 to 4, 0 to 6 and 0 to 19. Reordering a member then no longer renumbers the rest. Nothing that relies on these values changes. Diamond stays 3, _150 stays 4 and Pi stays 16. The summaries that said "implicit values" become false, so I rewrite them to describe the explicit numbering and point at the mapping methods.

For line spacing I add a private LineSpacingButton enum next to ZoomButton. Its members _1_00, _1_15, _1_50, _2_00, _2_50 and _3_00 follow the suffix style of both ZoomButton and the check names. Their values are explicit, 0 to 5. I extend the line-spacing summary in the Home tab with the same kind of sentence the other runs have. It says 1036 plus a LineSpacingButton value gives the ID, so _2_00 at 3 gives 1039.

GetZoomPercent and GetLineSpacingPercent each use a switch over their enum. Zoom gives 25, 50, 75, 100, 150, 200 and 400; line spacing gives 100, 115, 150, 200, 250 and 300. I give both results as integer percentages rather than fractions. The zoom names already read as percentages, and an integer avoids rounding a factor like 1.15. An unknown value lands in the default branch and throws ArgumentOutOfRangeException, matching the Get methods. I do not tie these to any text control property here. Whichever handler applies them probably already knows its unit, and that still has to be checked where it is used.

To keep the two sides of each pairing from drifting, I add CommandIdPairingsAreConsistent. For each run it compares the member count of the index enum with the width of its ID run, last minus first plus one. For the symbols it also compares the two symbol enums' member counts with each other. Adding a twenty-first symbol command without a matching index makes it return false. So does giving ZoomButton an eighth member without a new check ID. It returns a bool rather than asserting, so a unit test can call it. The existing test harness already reaches private instance fields of the form through reflection with NonPublic and Instance binding flags, so a test can get at this private static method in a similar way, using GetMethod with Static in place of Instance.

Here is how 4027 behaves today and afterwards. Today a caller probably computes 4027 minus 4023, which is 4, and casts that to _150. Afterwards, TryGetZoomButton(4027) returns true with _150, and GetZoomPercent(_150) returns 150. For 4030 the old arithmetic yields the unnamed value 7. TryGetZoomButton returns false instead, and the button is left at _025 with no meaning attached. For line spacing, TryGetLineSpacingButton(1038) gives _1_50 and GetLineSpacingPercent gives 150. GetLineSpacingCommand(_1_50) returns cmdChkBoxLnSpace_1_50, which is 1038.

The edges matter mostly at the two ends of each run. TryGetUnorderedListButton(1012) must give Bullet and 1016 must give Arrow. Both 1011 and 1017 must return false, and 1017 is cmdBtnFmtBullets, a real Home command. The symbol run must accept 10060 and 10079 and reject 10059 and 10080. A very small ID, such as 5, must return false for every run rather than wrapping through unsigned subtraction. The bounds test runs before the subtraction, so it does.

A test should check several things. It should round-trip every member of each index enum through its Get and Try methods. It should pin the two percent tables against the names. It should confirm that CommandIdPairingsAreConsistent returns true. It should check that casting an out-of-range int to each index enum makes the Get method throw. The file header and the summaries of the symbol command enum and the zoom and toggle runs also need to mention the new methods and the third zero-based enum. Otherwise they keep describing arithmetic that readers no longer have to do by hand. None of the public enums change names or values, so the form's constructor and the code that creates the form are untouched.

@@ -2,10 +2,14 @@
  * Groups the main form's ribbon command IDs into uint-backed enums, one per tab plus the Save As
  * and symbol gallery buttons. Each group keeps its own numeric block: 1000s for Home, 2000s for
  * Insert, 3000s for Page Layout, 4000s for View, 8000s for Mailings, 10040s for Save As and 10060s
- * for symbols. Two small zero-based enums, for list styles and zoom, line up member for member
- * with runs of those IDs, and one index enum lines up with the symbol commands. Because they sit
- * in a partial class, the private enums can be named from the form's other partial files.
+ * for symbols. Three small zero-based enums, for list styles, zoom and line spacing, line up member
+ * for member with runs of those IDs, and one index enum lines up with the symbol commands. Their
+ * values are explicit, and the mapping methods at the end of the file convert between each run of
+ * IDs and its enum, reject IDs outside the run, and give the zoom and line spacing percentages.
+ * Because they sit in a partial class, the private enums and methods can be named from the form's
+ * other partial files.
  */
+using System;
 using System.Windows.Forms;
 using TXTextControl.DocumentServer;
 
@@ -35,6 +39,7 @@
 			/// <summary>
 			/// These five toggles run from 1012 to 1016 in UnorderedListGalleryButton's order, so
 			/// 1012 plus that enum's value gives the matching ID; Diamond (3) gives 1015.
+			/// GetUnorderedListCommand and TryGetUnorderedListButton convert in both directions.
 			/// </summary>
 			cmdTglBtnULBullet = 1012,
 			cmdTglBtnULDash = 1013,
@@ -61,7 +66,9 @@
             cmdTglBtnHorAlignJust = 1034,
             cmdDrpDnBtnLnSpace = 1035,
             /// <summary>
-            /// The six line-spacing checks are consecutive, from 1036 to 1041.
+            /// The six line-spacing checks are consecutive, from 1036 to 1041, in LineSpacingButton's
+            /// order, so 1036 plus a LineSpacingButton value gives its ID; _2_00 (3) gives 1039.
+            /// GetLineSpacingCommand and TryGetLineSpacingButton convert in both directions.
             /// </summary>
             cmdChkBoxLnSpace_1_00 = 1036,
             cmdChkBoxLnSpace_1_15 = 1037,
@@ -190,7 +197,8 @@
 			cmdDrpDnBtnZoom = 4022,
 			/// <summary>
 			/// The zoom checks run from 4023 to 4029 in ZoomButton's order, so 4023 plus a
-			/// ZoomButton value gives its ID; _150 (4) gives 4027.
+			/// ZoomButton value gives its ID; _150 (4) gives 4027. GetZoomCommand and
+			/// TryGetZoomButton convert in both directions.
 			/// </summary>
 			cmdChkZoom_025 = 4023,
 			cmdChkZoom_050 = 4024,
@@ -220,38 +228,55 @@
 		}
 
 		/// <summary>
-		/// Members take implicit values 0 to 4, so inserting or reordering one shifts the values
-		/// after it and breaks the match with the toggle IDs 1012 to 1016.
+		/// Members have explicit values 0 to 4 that match the toggle IDs 1012 to 1016, so
+		/// reordering them changes nothing. A new member needs a new toggle ID right after 1016;
+		/// CommandIdPairingsAreConsistent reports a mismatch in count.
 		/// </summary>
 		public enum UnorderedListGalleryButton : uint
 		{
-			Bullet,
-			Dash,
-			Asterisk,
-			Diamond,
-			Arrow
-		}
-
-		/// <summary>
-		/// Implicit values 0 to 6 follow the cmdChkZoom_ members' order and suffixes, so the order
-		/// here must stay in step with those IDs.
+			Bullet = 0,
+			Dash = 1,
+			Asterisk = 2,
+			Diamond = 3,
+			Arrow = 4
+		}
+
+		/// <summary>
+		/// Explicit values 0 to 6 follow the cmdChkZoom_ members' order and suffixes, so each value
+		/// stays in step with its ID 4023 to 4029. GetZoomPercent gives the zoom each suffix names.
 		/// </summary>
 		private enum ZoomButton
 		{
-			_025,
-			_050,
-			_075,
-			_100,
-			_150,
-			_200,
-			_400
+			_025 = 0,
+			_050 = 1,
+			_075 = 2,
+			_100 = 3,
+			_150 = 4,
+			_200 = 5,
+			_400 = 6
+		}
+
+		/// <summary>
+		/// Explicit values 0 to 5 follow the cmdChkBoxLnSpace_ members' order and suffixes, so each
+		/// value stays in step with its ID 1036 to 1041. GetLineSpacingPercent gives the spacing
+		/// each suffix names.
+		/// </summary>
+		private enum LineSpacingButton
+		{
+			_1_00 = 0,
+			_1_15 = 1,
+			_1_50 = 2,
+			_2_00 = 3,
+			_2_50 = 4,
+			_3_00 = 5
 		}
 		#endregion
 
 		#region GalleryButton MarkupCommand IDs
 
 		/// <summary>
-		/// Twenty symbol commands, consecutive from 10060 to 10079.
+		/// Twenty symbol commands, consecutive from 10060 to 10079. GetSymbolCommand and
+		/// TryGetSymbolTextIndex convert between these and SymbolButtonTextIndex.
 		/// </summary>
 		private enum SymbolGalleryButtonCommand : uint
 		{
@@ -278,32 +303,194 @@
 		}
 
 		/// <summary>
-		/// Lists the same twenty symbols in the same order starting at 0, so a command's ID minus
-		/// 10060 equals its index here; cmdBtnSymbol_pi (10076) gives Pi at 16. Adding to one enum
-		/// without the other breaks this pairing.
+		/// Lists the same twenty symbols in the same order with explicit values from 0, so a
+		/// command's ID minus 10060 equals its index here; cmdBtnSymbol_pi (10076) gives Pi at 16.
+		/// Adding to one enum without the other breaks this pairing, which
+		/// CommandIdPairingsAreConsistent reports.
 		/// </summary>
 		private enum SymbolButtonTextIndex
 		{
-			TM,
-			SzLig,
-			Euro,
-			Pound,
-			Yen,
-			Copyright,
-			Registered,
-			PlusMinus,
-			Inequal,
-			Lte,
-			Gte,
-			Division,
-			Multiplication,
-			Infinity,
-			Micro,
-			Alpha,
-			Pi,
-			Omega,
-			Sigma,
-			Smiling
+			TM = 0,
+			SzLig = 1,
+			Euro = 2,
+			Pound = 3,
+			Yen = 4,
+			Copyright = 5,
+			Registered = 6,
+			PlusMinus = 7,
+			Inequal = 8,
+			Lte = 9,
+			Gte = 10,
+			Division = 11,
+			Multiplication = 12,
+			Infinity = 13,
+			Micro = 14,
+			Alpha = 15,
+			Pi = 16,
+			Omega = 17,
+			Sigma = 18,
+			Smiling = 19
+		}
+
+		#endregion
+
+		#region Command ID mapping
+
+		/// <summary>
+		/// Returns the toggle command for a list style, 1012 for Bullet up to 1016 for Arrow.
+		/// </summary>
+		private static RibbonMarkupCommand_TabHome GetUnorderedListCommand(UnorderedListGalleryButton button)
+		{
+			if (!Enum.IsDefined(typeof(UnorderedListGalleryButton), button))
+				throw new ArgumentOutOfRangeException("button");
+
+			return (RibbonMarkupCommand_TabHome)((uint)RibbonMarkupCommand_TabHome.cmdTglBtnULBullet + (uint)button);
+		}
+
+		/// <summary>
+		/// Finds the list style for a toggle command ID. Returns false for any ID outside 1012 to
+		/// 1016.
+		/// </summary>
+		private static bool TryGetUnorderedListButton(uint commandId, out UnorderedListGalleryButton button)
+		{
+			button = UnorderedListGalleryButton.Bullet;
+			if (commandId < (uint)RibbonMarkupCommand_TabHome.cmdTglBtnULBullet
+				|| commandId > (uint)RibbonMarkupCommand_TabHome.cmdTglBtnULArrow)
+				return false;
+
+			button = (UnorderedListGalleryButton)(commandId - (uint)RibbonMarkupCommand_TabHome.cmdTglBtnULBullet);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the check command for a line spacing, 1036 for _1_00 up to 1041 for _3_00.
+		/// </summary>
+		private static RibbonMarkupCommand_TabHome GetLineSpacingCommand(LineSpacingButton button)
+		{
+			if (!Enum.IsDefined(typeof(LineSpacingButton), button))
+				throw new ArgumentOutOfRangeException("button");
+
+			return (RibbonMarkupCommand_TabHome)((uint)RibbonMarkupCommand_TabHome.cmdChkBoxLnSpace_1_00 + (uint)button);
+		}
+
+		/// <summary>
+		/// Finds the line spacing for a check command ID. Returns false for any ID outside 1036 to
+		/// 1041.
+		/// </summary>
+		private static bool TryGetLineSpacingButton(uint commandId, out LineSpacingButton button)
+		{
+			button = LineSpacingButton._1_00;
+			if (commandId < (uint)RibbonMarkupCommand_TabHome.cmdChkBoxLnSpace_1_00
+				|| commandId > (uint)RibbonMarkupCommand_TabHome.cmdChkBoxLnSpace_3_00)
+				return false;
+
+			button = (LineSpacingButton)(commandId - (uint)RibbonMarkupCommand_TabHome.cmdChkBoxLnSpace_1_00);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the line spacing a check stands for, as a percentage of single spacing.
+		/// </summary>
+		private static int GetLineSpacingPercent(LineSpacingButton button)
+		{
+			switch (button)
+			{
+				case LineSpacingButton._1_00: return 100;
+				case LineSpacingButton._1_15: return 115;
+				case LineSpacingButton._1_50: return 150;
+				case LineSpacingButton._2_00: return 200;
+				case LineSpacingButton._2_50: return 250;
+				case LineSpacingButton._3_00: return 300;
+				default: throw new ArgumentOutOfRangeException("button");
+			}
+		}
+
+		/// <summary>
+		/// Returns the check command for a zoom step, 4023 for _025 up to 4029 for _400.
+		/// </summary>
+		private static RibbonMarkupCommand_TabView GetZoomCommand(ZoomButton button)
+		{
+			if (!Enum.IsDefined(typeof(ZoomButton), button))
+				throw new ArgumentOutOfRangeException("button");
+
+			return (RibbonMarkupCommand_TabView)((uint)RibbonMarkupCommand_TabView.cmdChkZoom_025 + (uint)button);
+		}
+
+		/// <summary>
+		/// Finds the zoom step for a check command ID. Returns false for any ID outside 4023 to
+		/// 4029.
+		/// </summary>
+		private static bool TryGetZoomButton(uint commandId, out ZoomButton button)
+		{
+			button = ZoomButton._025;
+			if (commandId < (uint)RibbonMarkupCommand_TabView.cmdChkZoom_025
+				|| commandId > (uint)RibbonMarkupCommand_TabView.cmdChkZoom_400)
+				return false;
+
+			button = (ZoomButton)(commandId - (uint)RibbonMarkupCommand_TabView.cmdChkZoom_025);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the zoom a check stands for, in percent.
+		/// </summary>
+		private static int GetZoomPercent(ZoomButton button)
+		{
+			switch (button)
+			{
+				case ZoomButton._025: return 25;
+				case ZoomButton._050: return 50;
+				case ZoomButton._075: return 75;
+				case ZoomButton._100: return 100;
+				case ZoomButton._150: return 150;
+				case ZoomButton._200: return 200;
+				case ZoomButton._400: return 400;
+				default: throw new ArgumentOutOfRangeException("button");
+			}
+		}
+
+		/// <summary>
+		/// Returns the command for a symbol index, 10060 for TM up to 10079 for Smiling.
+		/// </summary>
+		private static SymbolGalleryButtonCommand GetSymbolCommand(SymbolButtonTextIndex index)
+		{
+			if (!Enum.IsDefined(typeof(SymbolButtonTextIndex), index))
+				throw new ArgumentOutOfRangeException("index");
+
+			return (SymbolGalleryButtonCommand)((uint)SymbolGalleryButtonCommand.cmdBtnSymbol_TM + (uint)index);
+		}
+
+		/// <summary>
+		/// Finds the symbol index for a command ID. Returns false for any ID outside 10060 to
+		/// 10079.
+		/// </summary>
+		private static bool TryGetSymbolTextIndex(uint commandId, out SymbolButtonTextIndex index)
+		{
+			index = SymbolButtonTextIndex.TM;
+			if (commandId < (uint)SymbolGalleryButtonCommand.cmdBtnSymbol_TM
+				|| commandId > (uint)SymbolGalleryButtonCommand.cmdBtnSymbol_smiling)
+				return false;
+
+			index = (SymbolButtonTextIndex)(commandId - (uint)SymbolGalleryButtonCommand.cmdBtnSymbol_TM);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that each run of command IDs is exactly as long as its companion enum, so a
+		/// member added to one side only is caught.
+		/// </summary>
+		private static bool CommandIdPairingsAreConsistent()
+		{
+			return Enum.GetValues(typeof(UnorderedListGalleryButton)).Length
+					== (int)(RibbonMarkupCommand_TabHome.cmdTglBtnULArrow - RibbonMarkupCommand_TabHome.cmdTglBtnULBullet) + 1
+				&& Enum.GetValues(typeof(LineSpacingButton)).Length
+					== (int)(RibbonMarkupCommand_TabHome.cmdChkBoxLnSpace_3_00 - RibbonMarkupCommand_TabHome.cmdChkBoxLnSpace_1_00) + 1
+				&& Enum.GetValues(typeof(ZoomButton)).Length
+					== (int)(RibbonMarkupCommand_TabView.cmdChkZoom_400 - RibbonMarkupCommand_TabView.cmdChkZoom_025) + 1
+				&& Enum.GetValues(typeof(SymbolButtonTextIndex)).Length
+					== (int)(SymbolGalleryButtonCommand.cmdBtnSymbol_smiling - SymbolGalleryButtonCommand.cmdBtnSymbol_TM) + 1
+				&& Enum.GetValues(typeof(SymbolButtonTextIndex)).Length
+					== Enum.GetValues(typeof(SymbolGalleryButtonCommand)).Length;
 		}
 
 		#endregion
